In the dialog for saving a song to a singer or a set list, every row shows only a name. Singers and set lists sit together in one list, so a singer and a set list with the same name look identical, and nothing says which rows belong to tonight's venue. A search that finds nothing just leaves the list blank. Each row should say what it is and whether it is at tonight's venue. When both kinds are present, the user should be able to list only singers or only set lists. The dialog should also say how many of each it is showing, or that nothing matches.

The dialog gets one flat list of SingerService.SingerSummary values, and that type covers two different things. A set list is a summary whose PlaysThrough is true, and a singer is one whose PlaysThrough is false. The item template drops that difference: it builds a TextBlock whose text is singer?.Name and nothing more. The code knows which kind each row is, but the person choosing has only the name to go on.

That matters because the choice decides where the song ends up. The confirmation wording just above AskAsync already tells the two apart, speaking of a set list in one case and of somebody's songs in the other. So a user who picks the wrong one of two same-named rows finds out only after the save. I want the distinction to be visible before Save is pressed, in the same window where the choice is made.

Take three summaries as an example: a singer called Duets at tonight's venue, a set list also called Duets that is not there, and a singer called Late Crowd. Typing "duets" today runs the name test in filter, which keeps two summaries, and the list draws two rows that both read "Duets". Nothing on screen helps the user pick between them, and neither row mentions the venue.

With the new rows the same search draws "Duets" with "Singer - at tonight's venue" beside it, and "Duets" with "Set list" beside it. The line under the list reads "1 singer, 1 set list". If the user then sets the Show box to "Set lists only", the kind test leaves only the second row and the line becomes "1 set list". The singer that was picked is no longer shown, and because there is search text the first remaining match is picked instead, by the rule the comment in filter already describes.

I considered putting the kind into the name itself, something like "Duets (set list)". That would fix the lookalike rows, but it mixes our words into names the user typed, and a long list would still have to be read row by row. A separate, dimmer piece of text on the right keeps the names clean. Two separate lists would be another way, but there is one SelectedItem today and the Save button depends on it, so two lists would mean reconciling two selections for no real gain.

For narrowing by kind I prefer a drop-down to more typing rules. Making the search box understand words like "set list" would be hard to discover, and it would change what an existing search returns for any entry with those words in its name. A Show box that starts on "Singers and set lists" lets every summary through, so each search keeps the rows it has today until the user touches the box.

The box is only worth its space when there is something to separate. If every summary is a singer, "Set lists only" could never show anything, so the row holding the box is visible only when both kinds are present. When it is hidden its selection stays on the first entry, which means both kinds, and the filter then behaves as the plain name search does. Hiding the whole row rather than disabling the box also avoids a dead control in the commonest small setup.

In filter I match the name first and the kind second, keeping both results. The extra step has a purpose: with "Singers only" chosen and a search for "opening", where only a set list called Opening Set matches by name, the kind test leaves nothing. An empty list there would suggest the set list does not exist. Since the name matches outnumber the shown ones, the line can say "No singers match, but a set list does", which points straight at the Show box.

Without any name match the line says "No singers match", "No set lists match" or "No singers or set lists match", depending on the box. Today a search such as "zzz" assigns an empty list to ItemsSource and the dialog gives no explanation at all. I give the counts their own small function, because the plural forms and the two empty cases would clutter filter, which should stay about what is shown and what is picked. The singular is handled separately, so one entry never reads as "1 singers", and a kind with no rows is left out instead of being reported as zero.

Selection needs some care. The comments in filter say a pick survives only while it is still shown, and that an empty search with no pick leaves Save disabled. Both remain right, since the kind test only feeds into shown before those rules apply. Narrowing to set lists with an empty search box and a singer picked therefore clears the pick and leaves Save disabled. I think that is correct: quietly moving the pick to some set list the user never looked at would be worse than asking for one more click.

Changing the box has to rerun the filter, so its SelectionChanged calls filter just as the search box's TextChanged does. Focus is the less obvious part. A focused drop-down probably takes the Enter key for itself, which would stop Enter from reaching Save right after a kind is chosen. So when the drop-down closes I hand focus back to the search box, which is also where the user most likely wants to type next.

The template must still cope with a missing item, because the present one uses singer?.Name and so allows for null. The new row builder returns an empty grid in that case. The row remains a single line of text, so I leave the list's height formula alone; three singers still give 144. The name takes the stretching column and the note takes only what it needs, which should leave enough width for ordinary names.

Nothing that callers hold on to has to change. SingersScreen uses SavedMessage and SaveSongsAsync, and the song search panel uses SaveSongAsync; the new members are all private to this class, and AskAsync keeps its signature. I also correct the comment above AskAsync, because finding by name is no longer the only way to narrow the list. AtTonightsVenue is read here as a plain yes or no, which its name strongly suggests and which a build will confirm.

A test should pin down the row notes for all four combinations of kind and venue, and the count line for one entry, for several, for a mixture and for none, including the case where only the hidden kind matches. It should also check that the Show box is absent when all the summaries are of one kind, and that changing it drops a pick that is no longer shown while keeping one that is. Those last checks probably need a headless window, because they depend on the controls working together.

@@ -58,7 +58,57 @@
         return message;
     }
 
-    // Which of the singers and set lists? Find one by name, pick a key when one is asked for, then Save. Returns null when they backed out.
+    // Which rows the dialog lists, in the same order as the entries of its "Show" box.
+    enum Kind { Both, Singers, SetLists }
+
+    // Does this row belong to the chosen kind? A set list is the one that plays through its songs.
+    static bool IsOfKind(SingerService.SingerSummary singer, Kind kind) => kind switch
+    {
+        Kind.Singers => !singer.PlaysThrough,
+        Kind.SetLists => singer.PlaysThrough,
+        _ => true,
+    };
+
+    // The small print beside a name: a singer and a set list can share one, and those at tonight's venue are listed first.
+    static string RowNote(SingerService.SingerSummary singer)
+    {
+        var kind = singer.PlaysThrough ? "Set list" : "Singer";
+        return singer.AtTonightsVenue ? $"{kind} - at tonight's venue" : kind;
+    }
+
+    // One row of the list: the name on the left, what it is on the right.
+    static Control RowFor(SingerService.SingerSummary? singer)
+    {
+        var row = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 12 };
+        // A template can be asked for a row with no item behind it, and that row stays empty.
+        if(singer is null) return row;
+        Look.Put(row, new TextBlock { Text = singer.Name }, 0, 0);
+        Look.Put(row, new TextBlock { Text = RowNote(singer), Opacity = 0.65 }, 0, 1);
+        return row;
+    }
+
+    // What the list is showing, e.g. "4 singers, 1 set list". When it shows nothing, say so, and say when only the kind left out has a match.
+    static string CountNote(IReadOnlyList<SingerService.SingerSummary> shown, Kind kind, bool othersMatch)
+    {
+        if(shown.Count == 0) return (kind, othersMatch) switch
+        {
+            (Kind.Singers, true) => "No singers match, but a set list does",
+            (Kind.Singers, false) => "No singers match",
+            (Kind.SetLists, true) => "No set lists match, but a singer does",
+            (Kind.SetLists, false) => "No set lists match",
+            _ => "No singers or set lists match",
+        };
+
+        var setLists = shown.Count(s => s.PlaysThrough);
+        var people = shown.Count - setLists;
+        // A kind with no rows is left out rather than reported as zero.
+        var counts = new List<string>();
+        if(people > 0) counts.Add((people == 1) ? "1 singer" : $"{people:N0} singers");
+        if(setLists > 0) counts.Add((setLists == 1) ? "1 set list" : $"{setLists:N0} set lists");
+        return string.Join(", ", counts);
+    }
+
+    // Which of the singers and set lists? Narrow them by kind or by name, pick a key when one is asked for, then Save. Returns null when they backed out.
     static async Task<(SingerService.SingerSummary Singer, int Key)?> AskAsync(Control owner, string heading,
         IReadOnlyList<SingerService.SingerSummary> singers, int? keyChange)
     {
@@ -70,7 +120,15 @@
         // Each row is about 24 high, and the count is held between 6 and 16 rows: 3 singers give
         // 144, 30 give 384.
         var list = new ListBox { Height = 24 * Math.Clamp(singers.Count, 6, 16),
-            ItemTemplate = new FuncDataTemplate<SingerService.SingerSummary>((singer, _) => new TextBlock { Text = singer?.Name }) };
+            ItemTemplate = new FuncDataTemplate<SingerService.SingerSummary>((singer, _) => RowFor(singer)) };
+        // The entries are in the order of Kind, so the selected index is the kind.
+        var show = new ComboBox
+        {
+            ItemsSource = new[] { "Singers and set lists", "Singers only", "Set lists only" },
+            SelectedIndex = (int)Kind.Both,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        var count = new TextBlock { Opacity = 0.65 };
         // The slider runs one octave either way, so the starting key is clamped into that range
         // first.
         var key = new Slider { Minimum = -12, Maximum = 12, Value = DallaTia.Models.SongKey.Clamp(keyChange ?? 0), TickFrequency = 1, IsSnapToTickEnabled = true };
@@ -87,8 +145,13 @@
         {
             var picked = list.SelectedItem as SingerService.SingerSummary;
             var words = (find.Text ?? "").Trim();
-            var shown = singers.Where(s => s.Name.Contains(words, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var kind = (Kind)show.SelectedIndex;
+            // The name is matched before the kind, so the count can tell when only the kind left
+            // out has a match.
+            var named = singers.Where(s => s.Name.Contains(words, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var shown = named.Where(s => IsOfKind(s, kind)).ToList();
             list.ItemsSource = shown;
+            count.Text = CountNote(shown, kind, named.Count > shown.Count);
             // The pick survives filtering only while it is still shown. The first match is picked
             // only while there is search text, so an empty search with no pick leaves Save
             // disabled.
@@ -98,6 +161,10 @@
         }
 
         find.TextChanged += (_, _) => filter();
+        show.SelectionChanged += (_, _) => filter();
+        // Back to the search box once a kind is chosen, so typing carries on there and Enter is
+        // not taken by the drop-down.
+        show.DropDownClosed += (_, _) => find.Focus();
         list.SelectionChanged += (_, _) => save.IsEnabled = list.SelectedItem is not null;
         filter();
 
@@ -105,6 +172,11 @@
         var findRow = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 8 };
         Look.Put(findRow, new TextBlock { Text = "Find a singer or set list", VerticalAlignment = VerticalAlignment.Center }, 0, 0);
         Look.Put(findRow, find, 0, 1);
+        // Choosing a kind only makes sense when there are some of each.
+        var bothKinds = singers.Any(s => s.PlaysThrough) && singers.Any(s => !s.PlaysThrough);
+        var showRow = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 8, IsVisible = bothKinds };
+        Look.Put(showRow, new TextBlock { Text = "Show", VerticalAlignment = VerticalAlignment.Center }, 0, 0);
+        Look.Put(showRow, show, 0, 1);
         var keyRow = new Grid { ColumnDefinitions = new("Auto,*,Auto"), ColumnSpacing = 8, IsVisible = keyChange is not null };
         Look.Put(keyRow, new TextBlock { Text = "Key", VerticalAlignment = VerticalAlignment.Center }, 0, 0);
         Look.Put(keyRow, key, 0, 1);
@@ -112,7 +184,7 @@
         var body = new StackPanel { Spacing = 8, MinWidth = 420, Children =
         {
             new TextBlock { Text = heading, TextWrapping = TextWrapping.Wrap, MaxWidth = 600 },
-            findRow, list, keyRow
+            findRow, showRow, list, count, keyRow
         }};
 
         var dialog = Dialogs.Make("Save to a Singer or Set List", body, [ save, cancel ]);
